CALVANIX_DATA_ROOT moves only half of an instance. The temp root always sits in the user's temp directory, so two instances started with separate data roots still share their working files. A relative value is also kept as typed, so the data folder it means can shift if the current directory changes while the program runs.

Let CALVANIX_TEMP_ROOT move the temp root in the same way. A relative value in either variable should settle to one absolute folder for the life of the process, and a blank value should count as unset. With neither variable set, both locations must stay as they are.

The default paths are computed once, in the static constructor. It reads CALVANIX_DATA_ROOT, uses the value if its length is above zero, and otherwise combines LocalApplicationData with "CalvaNix". The temp root gets no such choice: it is always the system temp path plus "CalvaNix". Whoever starts a second instance with its own data root therefore gets separate settings, profiles and secrets, but the same working directory as the first.

That sharing matters because of what goes there. The undo snapshot builds its folder from the temp root, "undo" and the site id, and the external editor service builds its folder from the profile id and a hash of the file path. If somebody copies a data folder to try something out, the ids are probably copied with it, so both instances arrive at the same undo and edit folders. Separate data roots do not prevent that, and redirecting the whole system temp directory just for this program is a clumsy way round it.

The second weakness is in how the override is taken. The string goes into DataRoot untouched, so a relative value stays relative and is resolved again on every file access. The comment on the static constructor promises that changing the variable later has no effect on Default, yet a change of current directory would quietly move the data. The emptiness check is also narrow: it catches a zero-length value, but a value of three spaces passes and becomes the root.

I want one rule for both roots, so I put it in a small private helper that takes a variable name and a fallback. A null, empty or blank value returns the fallback exactly as given; anything else goes through Path.GetFullPath. The blank check has to come first, because GetFullPath rejects a blank path on Windows, and an exception there would surface as a type initialization failure. I considered deriving the temp root from the data root whenever only the latter is set. That would move working files for people who already use CALVANIX_DATA_ROOT, and might put bulky transient data on a drive chosen for small durable files. A separate variable leaves them where they are, and the comment on TempRoot says so.

Take a process whose current directory is D:\kits. With CALVANIX_DATA_ROOT set to data, DataRoot is the bare string data today; afterwards it is D:\kits\data and remains so. With CALVANIX_TEMP_ROOT set to D:\kits\tmp, the variable is ignored today and TempRoot ends in CalvaNix under the system temp path; afterwards TempRoot is D:\kits\tmp, with no extra folder appended, matching how the data variable already behaves. Undo folders then fall under D:\kits\tmp\undo. A data root of three spaces gives a root of three spaces now and the per-user default afterwards.

There are visible side effects. GetFullPath also normalises, so a value containing .. segments, or forward slashes on Windows, appears in its resolved form in the About view's data folder and in the diagnostics text. It names the same place, and an absolute path makes a better diagnostic than a relative one. A relative value is anchored to whatever directory is current when the type is first initialised, which is probably very early in startup but is not strictly process launch. The public constructor keeps its two arguments and stores them as passed, so tests that build their own paths are unaffected.

Tests should pin down the unset, empty, blank, relative and absolute cases for each variable, and that setting one leaves the other root alone. Since Default is fixed once per process, those cases need a fresh process each; altering the environment inside a running test host would prove nothing. The most valuable check is the one with neither variable set: both roots must equal the same combined paths as today, because existing users' settings and secrets depend on that.

@@ -3,11 +3,15 @@
 /// <summary>
 /// Where CalvaNix keeps its own files. Everything is per-user: settings, profiles, and secrets
 /// live under LocalApplicationData (roaming one would copy credentials to other machines); the
-/// transient editor files live under the temp directory.
+/// transient editor files live under the temp directory. Each root can be moved for a process
+/// through its own environment variable, so a second instance can keep its files apart.
 /// </summary>
 public sealed class AppPaths
 {
     public const string DataRootVariable = "CALVANIX_DATA_ROOT";
+
+    /// <summary>Moves <see cref="TempRoot"/> the way <see cref="DataRootVariable"/> moves the data.</summary>
+    public const string TempRootVariable = "CALVANIX_TEMP_ROOT";
 
     public AppPaths(string dataRoot, string tempRoot)
     {
@@ -15,13 +19,19 @@
         TempRoot = tempRoot;
     }
 
-    /// <summary>The path root settled for this user: <see cref="DataRootVariable"/>, else the per-user default.</summary>
+    /// <summary>
+    /// The roots settled for this user: <see cref="DataRootVariable"/> and
+    /// <see cref="TempRootVariable"/>, each falling back to its per-user default.
+    /// </summary>
     public static AppPaths Default { get; }
 
     /// <summary>Durable per-user data: settings, profiles, secrets, logs.</summary>
     public string DataRoot { get; }
 
-    /// <summary>Transient working data: staged editor copies and downloaded originals.</summary>
+    /// <summary>
+    /// Transient working data: staged editor copies and downloaded originals. Moving the data
+    /// root alone leaves this one where it is.
+    /// </summary>
     public string TempRoot { get; }
 
     public string SettingsFile => Path.Combine(DataRoot, "settings.json");
@@ -47,20 +57,30 @@
     public string EditTempRoot => Path.Combine(TempRoot, "edit");
 
     /// <summary>
-    /// Computed once per process at type initialization; changing the variable later has no effect
-    /// on Default.
+    /// Computed once per process at type initialization; changing either variable or the current
+    /// directory later has no effect on Default.
     /// </summary>
     static AppPaths()
     {
-        // An empty variable is treated as unset, so CALVANIX_DATA_ROOT= falls back to the
+        Default = new AppPaths(
+            dataRoot: ResolveRoot(
+                DataRootVariable,
+                Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                    "CalvaNix")),
+            tempRoot: ResolveRoot(TempRootVariable, Path.Combine(Path.GetTempPath(), "CalvaNix")));
+    }
+
+    /// <summary>The absolute form of the root the variable names, else the fallback as given.</summary>
+    private static string ResolveRoot(string variable, string fallback)
+    {
+        // A blank variable is treated as unset, so CALVANIX_DATA_ROOT= falls back to the
         // per-user default instead of a relative empty root.
-        var overridden = Environment.GetEnvironmentVariable(DataRootVariable);
-        Default = new AppPaths(
-            dataRoot: overridden is { Length: > 0 }
-                ? overridden
-                : Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "CalvaNix"),
-            tempRoot: Path.Combine(Path.GetTempPath(), "CalvaNix"));
+        var overridden = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(overridden))
+            return fallback;
+
+        // Anchor a relative value now, so a later change of current directory cannot move it.
+        return Path.GetFullPath(overridden);
     }
 }
